An imaging property wrapper that stands for a single kind overrides the type getter to return a constant. Nothing then compares that constant with what the wrapped proxy reports, so a wrapper handed the wrong proxy goes on claiming a kind it does not hold. A wrapper should be able to state its one kind when it is constructed. A mismatch should fail right there with an argument error naming both kinds, and a match should make the separate override unnecessary. Wrappers that state nothing must behave exactly as they do today.

ImagingPropertyBase answers the question of what kind a property is in one way: its ImagingPropertyType getter calls getImagingPropertyType on the stored proxy and translates the result through the mapping table. The comment in that getter says that subclasses with a known kind override it to return a constant. Once they do, the proxy's own answer no longer takes part, and nothing in the base compares the two.

The cause sits in the constructor. It takes an IImagingPropertyProxy, stores it and returns, and its comment says that the getter is the first place in the class to call into the proxy. All kinds share that one proxy interface here, so the compiler cannot tell a digital zoom proxy from an optical zoom proxy. The subclass knows which one it wants, but the base gives it no way to say so.

Take a wrapper for the optical zoom step that receives a proxy reporting IPT_DigitalZoomStep. With the present lines construction succeeds, and if the subclass overrides the getter with its constant, the object says OpticalZoomStep while wrapping a digital zoom proxy. Any value read afterwards is suspect, and the symptom probably shows up far from the place where the two were paired. If the wrapper states OpticalZoomStep at construction, the reported kind translates to DigitalZoomStep, the two differ, and an ArgumentException says "The proxy reports imaging property type DigitalZoomStep, but OpticalZoomStep was expected."

The matching case has to be just as plain. A proxy reporting IPT_OpticalZoomStep, paired with an expected OpticalZoomStep, passes the comparison, the kind is kept in declaredType, and the getter returns it. A subclass that uses this route no longer needs an override just to return a constant. Without a stated kind, the same proxy still yields OpticalZoomStep through the table on each access, as it does now.

I add a second protected constructor and leave the existing one's signature alone. Several wrappers derive from this class, among them those for flip, distortion, white balance and digital zoom, and they have to keep compiling and behaving as they do. Making the expected kind mandatory would force all of them to change at once. An optional parameter on the existing constructor would blur two different contracts, one that never touches the proxy and one that calls it immediately. Moving the existing wrappers over can follow one at a time.

Another route is to run the comparison inside UpdateFromProxy, since some wrappers already call the base version from their overrides. That reaches only the wrappers that refresh themselves, and only at the moment of a refresh. It would also introduce a new exception for code that has asked for nothing. Calling the virtual getter from the existing constructor to obtain the constant is worse, because an override would then run before its subclass constructor body has finished. Passing the kind in as an argument avoids both problems.

The check and the getter need the same translation, so I move it into GetReportedType on the mapping table class and let both use it. It is the same MapValueToKey call on the same table, so the pairs stay the single source for both. The camera adapter and the image capture code use this table in the other direction, by public key, and no pair changes, so they get what they get now. A reported kind that has no pair goes through the same lookup as today. How MappingTable treats that case still has to be checked, because it decides whether a stated kind fails with my message or with the table's own error.

Null deserves a word. The existing constructor stores a null proxy without complaint and leaves the failure to the first type query, and I keep that. The new constructor has to ask the proxy straight away, so a null there fails during construction. I add no separate guard, since a wrapper that states its kind has no use for an absent proxy. The comment in the existing constructor needs rewording, because the getter is the first caller only when no kind is stated.

The stored kind is nullable, so that absence is distinct from every real value; a plain field would make its default value look like a genuine declaration. It is assigned only after the comparison succeeds and is readonly, so the getter can trust it. The getter stays virtual, which means an existing override still wins over a stated kind. The header comment and the remark above the table pairs also need to describe the new arrangement, and the System namespace comes in for ArgumentException.

Tests can use a small concrete subclass and a fake proxy. One should pin the mismatch: the exception type, the parameter name "proxy" and both kinds in the message. A second should confirm that a match returns the stated kind, with the proxy asked once at construction and not again by the getter. A third should cover the single-argument constructor, which must make no proxy call during construction and one for each read of the type.

@@ -2,9 +2,11 @@
  * Wraps a native imaging property proxy behind the public IImagingProperty interface. The nested
  * mapping table pairs each public ImagingPropertyType with its proxy constant, and the
  * ImagingPropertyType getter uses it to translate the kind the proxy reports. Subclasses supply
- * the proxy through the constructor and can override both the type getter and the empty
+ * the proxy through the constructor, optionally together with the one kind they stand for, which
+ * is then checked against the proxy. They can override both the type getter and the empty
  * UpdateFromProxy hook.
  */
+using System;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
@@ -21,7 +23,7 @@
 		internal class ImagingPropertyTypeMap : MappingTable<ImagingPropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>
         {
             /// <summary>
-            /// Each Add below registers one public value with its proxy counterpart; the getter
+            /// Each Add below registers one public value with its proxy counterpart; GetReportedType
             /// translates proxy values through these pairs, so a proxy type missing here has no
             /// mapping.
             /// </summary>
@@ -52,7 +54,22 @@
                 // constant of the same name with the IPT_ prefix.
                 Add(ImagingPropertyType.OpticalZoomStep, ImagingPropertyTypeProxy.IPT_OpticalZoomStep);
             }
+
+            /// <summary>
+            /// Asks the proxy for its kind and translates the answer to the public value. Both the
+            /// ImagingPropertyType getter and the constructor check read the reported kind here.
+            /// </summary>
+            internal static ImagingPropertyType GetReportedType(IImagingPropertyProxy proxy)
+            {
+                return MappingTable<ImagingPropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.MapValueToKey(proxy.getImagingPropertyType());
+            }
         }
+
+        /// <summary>
+        /// The kind a subclass stated at construction, or null when it stated none and the proxy
+        /// has to be asked.
+        /// </summary>
+        private readonly ImagingPropertyType? declaredType;
 
         /// <summary>
         /// The proxy is stored once and never replaced, because the setter is private and only the
@@ -60,9 +77,28 @@
         /// </summary>
         protected ImagingPropertyBase(IImagingPropertyProxy proxy)
         {
-            // The proxy is not checked for null here; the ImagingPropertyType getter is the first
-            // place in this class that calls into it.
+            // The proxy is neither checked for null nor called here; when no kind is stated, the
+            // ImagingPropertyType getter is the first place in this class that calls into it.
             ProxyObject = proxy;
+        }
+
+        /// <summary>
+        /// For subclasses that stand for exactly one kind. The proxy is asked for its kind at once,
+        /// and the ImagingPropertyType getter then returns the expected kind without an override.
+        /// </summary>
+        /// <exception cref="ArgumentException">The proxy reports a different kind.</exception>
+        protected ImagingPropertyBase(IImagingPropertyProxy proxy, ImagingPropertyType expectedType)
+            : this(proxy)
+        {
+            ImagingPropertyType reportedType = ImagingPropertyTypeMap.GetReportedType(proxy);
+            if (reportedType != expectedType)
+            {
+                throw new ArgumentException(
+                    string.Format("The proxy reports imaging property type {0}, but {1} was expected.", reportedType, expectedType),
+                    "proxy");
+            }
+
+            declaredType = expectedType;
         }
 
         /// <summary>
@@ -78,9 +114,15 @@
             // through the pair registered in Fill.
             get
             {
-                // This asks the proxy for the type on every access. Subclasses with a known kind
-                // override it to return a constant.
-                return MappingTable<ImagingPropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.MapValueToKey(ProxyObject.getImagingPropertyType());
+                // A stated kind was checked against the proxy at construction.
+                if (declaredType.HasValue)
+                {
+                    return declaredType.Value;
+                }
+
+                // Otherwise this asks the proxy for the type on every access. Subclasses with a
+                // known kind can also override the getter to return a constant, unchecked.
+                return ImagingPropertyTypeMap.GetReportedType(ProxyObject);
             }
         }
 
